A stat-boost passive item is not tied to whether the hero actually holds it. Looting it a second time stacks every boost again, so one item can double, triple and so on its effect. Clearing the item leaves all of its boosts on the hero. The hero keeps the gains after losing the item, and picking it up again stacks them further. The item should grant its configured changes exactly once while held and take them back when cleared, so that looting it again later restores them once more.

Today Looted calls base.Looted and then walks the modifications array. For each entry it picks the hero stat named by modificationTarget and passes sm.amount to either ChangeModifier or ChangeMultiplier, depending on modificationType. Nothing records that this has happened. The summary even says so: there is no guard against a second call, and a second call applies every amount twice. Clear has an empty body, and its summary says the boosts stay on the hero's stats.

These two gaps together are the bug. The boosts belong to the item being held, yet nothing ties them to it. Take an item with one entry, Damage, Modifier, amount 5. Under the present lines, two Looted calls push the damage modifier up by 10. A sequence of Looted, Clear, Looted also ends at plus 10, because Clear removes nothing. After the change, two Looted calls give plus 5. Looted, Clear, Looted goes plus 5, then back to 0, then plus 5 again.

I want one piece of state on the item: whether its boosts are currently on the hero. A private bool, applied, does that. I mark it System.NonSerialized so it is plainly runtime state and never part of the Inspector data or the prefab. The scene setup builds prefabs and writes their modifications array directly. Any instance made from such a prefab should start with the flag false, and since Unity does not serialize a private field without SerializeField, it will.

Applying and removing must touch exactly the same stats. So I don't want a second six-way switch in Clear that mirrors the one in Looted. I move the existing foreach and switch into a private method, ApplyModifications, that takes a sign and passes sm.amount * sign wherever it now passes sm.amount. Looted calls it with 1 and Clear calls it with -1. Structurally the switch stays where it is. The Looted body now ends right after setting the flag, and the old foreach becomes the body of the new method, so the old closing brace of Looted now closes the helper. Each of the twelve calls changes only in its argument.

Looted still calls base.Looted first and unconditionally, as it does now. I don't know what the base step does beyond being the common looting work. Skipping it on a repeat call could change behaviour outside this item's job, so only the stat application sits behind the flag. After base.Looted, if applied is already true the method returns. Otherwise it applies with sign 1 and sets the flag.

Clear does the mirror image. If nothing is applied it returns, so calling Clear on an item that was never looted, or clearing twice, does not push stats below where they started. Otherwise it applies with sign -1 and resets the flag, which lets a later Looted grant the boosts once more. Clear still does not call a base Clear, as it does not today.

Undoing a Modifier entry by passing the negated amount to ChangeModifier is natural if ChangeModifier adds a delta, and the name suggests it does. For the Multiplier entries I make the same assumption about ChangeMultiplier. It is probably an additive change to a multiplier term, because the file hands it the same raw Inspector amount it hands ChangeModifier, with no special treatment. This still has to be checked in the stat class. If ChangeMultiplier scaled instead, the inverse would be a reciprocal and this approach would be wrong for those entries. Because the sign is applied in one place, fixing that would stay local.

The other route the code suggests is to keep Clear empty and only add the guard in Looted. That stops the stacking, but the hero would still keep the boosts after losing the item. Then the flag could never be reset, so re-looting after a clear would grant nothing, which is a new bug. Guarding without reverting only trades one wrong outcome for another, so the two belong together.

Some edge cases. An unmatched target or type still falls through the switch silently, in both directions, so it neither applies nor reverts anything and stays symmetric. Float amounts such as 0.1 added and later subtracted may leave a tiny rounding residue on the stat. That is acceptable for these values and far better than leaving the whole amount behind. If the modifications array changed between Looted and Clear, the revert would use the new values. Nothing in the program does that after setup, since the array is written only when building prefabs.

The subclass AwesomeShotItem overrides Looted and calls base.Looted before its own work. Its extra work still runs on every call, and only the shared boosts are deduplicated. If it overrides Clear without calling this one, its boosts would not be reverted, which matches what happens today. That is worth checking in that class, but nothing here forces a change there.

The comments have to follow. The file header says the changes are applied once and Clear leaves them in place. The Looted summary describes the missing guard, and the Clear summary says nothing is undone. All three become false, so I rewrite them to describe the guarded apply and the revert, and I give the new helper a short summary explaining the sign.

A test should pin down these cases. First, Looted twice on an item with Damage Modifier 5 raises the modifier by exactly 5. Second, Looted then Clear returns it to the starting value. Third, Looted, Clear, Looted ends at plus 5. Fourth, Clear on a fresh item changes nothing. Fifth, a Multiplier entry makes the same round trip, which doubles as the check on the additive assumption.

@@ -1,8 +1,8 @@
 /*
  * Passive item that, when looted, applies each of its configured stat changes to the hero
  * singleton. Each StatModification names a target stat and says whether its amount goes to that
- * stat's ChangeModifier or its ChangeMultiplier. The changes are applied once, inside Looted, and
- * Clear leaves them in place.
+ * stat's ChangeModifier or its ChangeMultiplier. The changes are applied at most once while the
+ * item is held, inside Looted, and Clear takes them back so a later Looted applies them again.
  */
 using UnityEngine;
 
@@ -11,73 +11,88 @@
 
 	public StatModification[] modifications;
 
+	[System.NonSerialized]
+	private bool applied;
+
 	/// <summary>
-	/// Runs the base looting step first, then applies the modifications in array order. There is no
-	/// guard against a second call, so calling Looted twice applies every amount twice. A target or
+	/// Runs the base looting step first, then applies the modifications in array order unless they
+	/// are already applied. A second call before Clear leaves the stats as they are. A target or
 	/// type with no matching case is skipped without error.
 	/// </summary>
 	public override void Looted () {
 		base.Looted ();
 
+		if (applied) {
+			return;
+		}
+		ApplyModifications (1f);
+		applied = true;
+	}
+
+	/// <summary>
+	/// Applies every modification with its amount multiplied by sign: 1 grants the boosts, -1 takes
+	/// them back.
+	/// </summary>
+	private void ApplyModifications (float sign) {
 		foreach(StatModification sm in modifications) {
 			switch(sm.modificationTarget) {
 				case StatModificationTarget.Damage:
 					switch(sm.modificationType) {
 						case StatModificationType.Modifier:
-						HeroController.Instance.Damage.ChangeModifier(sm.amount);
+						HeroController.Instance.Damage.ChangeModifier(sm.amount * sign);
 						break;
 						case StatModificationType.Multiplier:
-						HeroController.Instance.Damage.ChangeMultiplier(sm.amount);
+						HeroController.Instance.Damage.ChangeMultiplier(sm.amount * sign);
 						break;
 					}
 				break;
 				case StatModificationTarget.FireRate:
 					switch(sm.modificationType) {
 						case StatModificationType.Modifier:
-						HeroController.Instance.HeroShoot.ShootRate.ChangeModifier(sm.amount);
+						HeroController.Instance.HeroShoot.ShootRate.ChangeModifier(sm.amount * sign);
 						break;
 						case StatModificationType.Multiplier:
-						HeroController.Instance.HeroShoot.ShootRate.ChangeMultiplier(sm.amount);
+						HeroController.Instance.HeroShoot.ShootRate.ChangeMultiplier(sm.amount * sign);
 						break;
 					}
 				break;
 				case StatModificationTarget.MovementSpeed:
 					switch(sm.modificationType) {
 						case StatModificationType.Modifier:
-						HeroController.Instance.MoveSpeed.ChangeModifier(sm.amount);
+						HeroController.Instance.MoveSpeed.ChangeModifier(sm.amount * sign);
 						break;
 						case StatModificationType.Multiplier:
-						HeroController.Instance.MoveSpeed.ChangeMultiplier(sm.amount);
+						HeroController.Instance.MoveSpeed.ChangeMultiplier(sm.amount * sign);
 						break;
 					}
 				break;
 				case StatModificationTarget.CriticalHitChance:
 					switch(sm.modificationType) {
 						case StatModificationType.Modifier:
-						HeroController.Instance.CriticalHitChance.ChangeModifier(sm.amount);
+						HeroController.Instance.CriticalHitChance.ChangeModifier(sm.amount * sign);
 						break;
 						case StatModificationType.Multiplier:
-						HeroController.Instance.CriticalHitChance.ChangeMultiplier(sm.amount);
+						HeroController.Instance.CriticalHitChance.ChangeMultiplier(sm.amount * sign);
 						break;
 					}
 				break;
 				case StatModificationTarget.CriticalHitDamage:
 					switch(sm.modificationType) {
 						case StatModificationType.Modifier:
-						HeroController.Instance.CriticalHitDamage.ChangeModifier(sm.amount);
+						HeroController.Instance.CriticalHitDamage.ChangeModifier(sm.amount * sign);
 						break;
 						case StatModificationType.Multiplier:
-						HeroController.Instance.CriticalHitDamage.ChangeMultiplier(sm.amount);
+						HeroController.Instance.CriticalHitDamage.ChangeMultiplier(sm.amount * sign);
 						break;
 					}
 				break;
 				case StatModificationTarget.CoolDown:
 					switch(sm.modificationType) {
 						case StatModificationType.Modifier:
-						HeroController.Instance.CoolDown.ChangeModifier(sm.amount);
+						HeroController.Instance.CoolDown.ChangeModifier(sm.amount * sign);
 						break;
 						case StatModificationType.Multiplier:
-						HeroController.Instance.CoolDown.ChangeMultiplier(sm.amount);
+						HeroController.Instance.CoolDown.ChangeMultiplier(sm.amount * sign);
 						break;
 					}
 				break;
@@ -86,11 +101,17 @@
 	}
 
 	/// <summary>
-	/// Undoes nothing: any boosts applied by Looted stay on the hero's stats.
+	/// Takes back the boosts applied by Looted by applying each amount again with its sign flipped.
+	/// Does nothing when the boosts are not currently applied, so clearing twice or clearing an item
+	/// never looted leaves the stats alone, and a later Looted applies them exactly once more.
 	/// </summary>
 	public override void Clear ()
 	{
-
+		if (!applied) {
+			return;
+		}
+		ApplyModifications (-1f);
+		applied = false;
 	}
 }
 
